In the certificate selection dialog, clicking the show more / show less link throws away the user's choice. The list is rebuilt and nothing is selected afterwards, even when the chosen certificate is still listed. The OK button can also stay enabled although no row is selected, so it looks usable but has nothing to confirm.

The chosen certificate should stay selected and in view when the list is switched, as long as the new list still contains it. If it does not, nothing should be selected. OK should be enabled exactly when a row is selected, including right after the dialog opens.

FillCertificateTable empties listView and adds every row anew, and linkLabelShowMore_LinkClicked calls it after each flip of shouldCheckEnhancedKeyUsage. Nothing notes which row was selected before listView.Items.Clear() runs, and the loop that adds rows only builds a ListViewItem with its Tag and adds it. So the selection is lost on every switch, although the link only asks for a different filter and not for a fresh start.

The second half of the problem is the OK button. In these lines its state is set in listView_SelectedIndexChanged only, from listView.SelectedItems.Count. That works while the user clicks on rows, but I do not count on Items.Clear() raising that event: the list view drops all its rows at once, without reporting a deselection for each. When the event does not come, btnOK keeps the value it had, and a button enabled for a row that no longer exists stays enabled over a list with no selection.

To bring the selection back I need an identity that survives the rebuild. The Tag object does not, because each fill probably converts the store's certificates into new TElX509Certificate instances, so comparing references would never match. The row index does not survive either, because switching modes inserts or removes rows. The visible cells are tempting, but two certificates can share a subject name, and issuer common name plus serial number is only as good as the issuers' naming.

The thumbprint is the natural key. The loop over the store still has the .NET certificate in hand when it adds curCert to the list, and X509Certificate2 offers Thumbprint directly. The catch is that certList holds only the converted objects, so the thumbprint has to travel along with each one through the sort. I make the list entries a KeyValuePair of thumbprint and certificate. The sort still compares SubjectName.CommonName in the same way, now through Value, so the ordering rule is the same as today.

Each row then stores the thumbprint in ListViewItem.Name, and Tag goes on carrying the certificate exactly as before. Name is what the Items collection searches in IndexOfKey, so finding the row again needs no loop of my own and no further field on the form. At the start of a fill I read the Name of the first selected row, before Clear() makes that impossible, and after the rows are in place I look it up.

Take three valid certificates, Alpha, Beta and Gamma, where only Beta lacks the key usage the filter wants. While filtering, the rows are Alpha and Gamma, and the user selects Gamma at index 1. On show more the present code lists Alpha, Beta and Gamma with none selected. Restoring by index would be worse still, as index 1 is now Beta. With the thumbprint as key, Gamma is found at index 2 and selected, and OK is enabled.

The opposite direction needs the same care. With all three listed, the user selects Beta and then clicks show less. Beta is filtered out, so IndexOfKey returns -1 and no row is selected. Today OK may remain enabled at that point; in the new code its state is computed again after the fill, SelectedItems.Count is 0, and it becomes disabled. I do not pick a neighbouring row instead, because in a dialog that chooses a certificate the program should not quietly substitute another one.

If several rows are selected, I keep only the first. Confirming probably takes the first selected row as well, so that is the certificate the user would have received. Restoring every selected row that survives could leave only the second choice selected once the first is filtered out, and OK would then return something different from what it would have returned a moment earlier.

The restored row also gets the focus and is scrolled into view, since a longer list could otherwise leave it below the visible part. Setting Selected may raise the selection event itself, but I still refresh the button explicitly at the end of every fill, so the result does not depend on whether an event arrives. The first fill passes through the same path: nothing is selected, the remembered thumbprint is null, and OK is disabled when the dialog opens. Both the event handler and the fill use one shared method, which keeps the rule in a single place.

A test should pin down three things: a certificate present in both modes stays selected after the link is clicked once and again after a second click; a certificate hidden by the filter leaves no selection and a disabled OK; and a dialog that has just been opened has OK disabled. Two certificates with the same subject name but different thumbprints make a good extra case, as matching by visible text would confuse them. The comment in the link handler also has to mention the kept selection, since today it speaks only of discarded rows.

@@ -60,12 +60,19 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on every call by clearing it, reading the store,
-        /// filtering, sorting and adding rows, then updates the footer to match the current filter
-        /// mode.
+        /// filtering, sorting and adding rows, then selects the previously selected certificate
+        /// again if it is still listed and updates the footer to match the current filter mode.
         /// </summary>
         private void FillCertificateTable()
         {
-            List<TElX509Certificate> certList = new List<TElX509Certificate>();
+            // Read before the rows are cleared. Only the first selected row is remembered.
+            string selectedThumbprint = listView.SelectedItems.Count > 0
+                ? listView.SelectedItems[0].Name
+                : null;
+
+            // Each entry pairs a certificate with its thumbprint, which stays the same between
+            // fills while the converted certificate objects are created anew.
+            List<KeyValuePair<string, TElX509Certificate>> certList = new List<KeyValuePair<string, TElX509Certificate>>();
             listView.Items.Clear();
 
             // Read from the registry on each fill, before any exclusion is logged below.
@@ -115,7 +122,7 @@
                         // Reached only when the date check passed and, if filtering is on, the key
                         // usage extension is present with at least one of the two encipherment
                         // flags set.
-                        certList.Add(curCert);
+                        certList.Add(new KeyValuePair<string, TElX509Certificate>(cert.Thumbprint, curCert));
                     }
                 }
                 catch (Exception)
@@ -131,12 +138,14 @@
                 // current culture.
                 certList.Sort((x, y) =>
                 {
-                    return x.SubjectName.CommonName.CompareTo(y.SubjectName.CommonName);
+                    return x.Value.SubjectName.CommonName.CompareTo(y.Value.SubjectName.CommonName);
                 });
             }
 
-            foreach (var cert in certList)
-            {
+            foreach (var entry in certList)
+            {
+                TElX509Certificate cert = entry.Value;
+
                 // The cells follow the column order set in InitializeComponent: subject, issuer,
                 // serial number in hex, expiry. Tag carries the certificate so the handlers can
                 // read it back from the selected row.
@@ -147,11 +156,17 @@
                         Util.BytesToHex(cert.SerialNumber, true, false),
                         cert.ValidTo.ToString(QuameLor.Core.Properties.Resources.Format_DateTime_HM),
                     })
-                { Tag = cert };
-
-                ListViewItem listViewItem = listView.Items.Add(item);
+                {
+                    Tag = cert,
+                    // Key by which RestoreSelection finds the row after the next refill.
+                    Name = entry.Key
+                };
+
+                listView.Items.Add(item);
             }
             certList.Clear();
+
+            RestoreSelection(selectedThumbprint);
 
 
             /*If this method is called after the user clicks on the "See More" linklabel
@@ -219,6 +234,31 @@
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Selects the row of the certificate with the given thumbprint and scrolls it into view.
+        /// Leaves the list without a selection when there is no thumbprint or no such row.
+        /// </summary>
+        private void RestoreSelection(string thumbprint)
+        {
+            int index = string.IsNullOrEmpty(thumbprint) ? -1 : listView.Items.IndexOfKey(thumbprint);
+            if (index >= 0)
+            {
+                ListViewItem item = listView.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+
+            // Clearing the rows may not raise SelectedIndexChanged, so the button is refreshed
+            // here in every case.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
         {
             // OK stays enabled only while at least one row is selected.
             btnOK.Enabled = listView.SelectedItems.Count > 0;
@@ -246,7 +286,7 @@
         private void linkLabelShowMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each click flips the mode and rebuilds the whole list, which discards the current
-            // rows.
+            // rows. The selected certificate stays selected if the new mode still lists it.
             shouldCheckEnhancedKeyUsage = !shouldCheckEnhancedKeyUsage;
             FillCertificateTable();
         }
